LockShareResponse keeps its state in two ways: six members sit behind private fields, while the two message texts do not. Initialize only covers the first group. If an instance is initialized again after use, it reports a failed attempt with a fresh id but still carries FailedDescriptorMessage and LockShareMessage from the previous attempt, which misleads whoever reads the result. Initialize should return the whole response to its starting state, and the class should hold all its state in one uniform way so that a gap like this is easy to spot. Existing members and their accessibility must stay as they are.

The class is a plain result carrier, so its one real piece of behaviour is Initialize. That method is where the response gets its meaning before anyone fills it in: no descriptor, a response of LockResponse.Failed, a failed message object, two placeholder ids and a cleanup flag of false. Anything Initialize forgets is state that nobody else in this class takes care of.

What it forgets is the pair of strings. The private fields are _failedDescriptorResponse, _response, _sharedDescriptor, _id, _failedDescriptorId and _cleanupFailed, six in all, and Initialize assigns each of them. FailedDescriptorMessage and LockShareMessage have no field in that list and no assignment in the method. On a new object that does no harm, because a string property starts as null. On an object that has already been used, both strings survive the call.

I think the cause is the split in style rather than simple carelessness. Someone who checks Initialize against the field list finds six fields and six assignments, and concludes that the method is complete. The two properties that hold their own value are invisible to that check. As long as the class keeps half its state in named fields and half in properties, the same oversight can come back with the next member.

Take a concrete run. An instance is initialized, then FailedDescriptorMessage is set to "There were no locks to append." and Response to LockResponse.Ok. Initialize is called again. Today Response goes back to LockResponse.Failed and Id becomes a new object, yet FailedDescriptorMessage still reads "There were no locks to append.". The result now claims a failure and explains it with a text from an attempt that went fine. With the whole state reset, the same sequence ends with FailedDescriptorMessage equal to null.

A second run shows what must not move. A new instance that is initialized once gives a null Descriptor, LockResponse.Failed in Response, a LockResponseMessage built with LockResponse.Failed, two distinct objects for Id and FailedDescriptorId, CleanupFailed false, and null for both strings. Under the new Initialize every one of those values is the same; the strings are merely set to null explicitly instead of being null by default.

The lock service and the lock factory both create the response and call Initialize straight afterwards, so they are in the second situation and get what they get now. The fault is therefore latent. It is still worth closing, because a public method named Initialize invites a second call, and the type gives no hint that a second call is only partly effective.

The smallest remedy would be two extra null assignments in Initialize. That fixes the symptom but leaves the two styles, and with them the reason the gap was easy to miss. Going the other way and giving both strings private fields would make the class uniform too, at the price of two more fields and two more long accessor bodies that do nothing except copy a value.

I prefer to drop the fields. None of the six accessor pairs does any work: each getter returns its field and each setter stores value, with no validation or notification in between. Automatic properties express exactly that, and the message properties already go without a field, so the class settles on a form it partly uses. Initialize then assigns properties by their public names, and comparing it with the members of the class becomes a direct check.

I also consider moving the starting values into a constructor or into property initializers, and decide against it. Initialize has to remain, since callers invoke it, so a constructor would either duplicate the values or build the placeholder objects twice for every response. Property initializers run once per object, so they would not help with a repeated call at all, and they need a newer language version than I want to assume here.

Accessibility needs care in one place. CleanupFailed has a public getter and an internal setter, and that has to be carried over as it is; a plain public setter would quietly widen what the class allows. The other five converted properties are public in both directions today and stay so. Names and types do not change, so assignments such as the one to response.FailedDescriptorResponse, and the ones that reach through it to Message or Response, keep compiling and behaving alike.

The message object deserves a thought as well. The service writes through FailedDescriptorResponse into the object behind it, so a reset must hand out a new LockResponseMessage rather than adjust the present one, which may be a status object that somebody else holds. The current method creates a new one on each call and I keep that. The same goes for the two ids: each call produces new objects, so an id from an earlier attempt never compares equal by reference to the one after a reset.

In Initialize I group the assignments by what they describe: the share lock itself, the descriptor that failed, and the cleanup. This changes the order in which they run, but they are independent of one another. The only one that calls into code of this program is the LockResponseMessage constructor, which probably does nothing but store its argument. An object in the middle of Initialize is not meant to be read by anyone, so the order has no visible effect.

The comments should state the promise. The present summary, about initializing global values, says nothing about reuse and is not even accurate, as the values belong to the instance. I want it to say that every member returns to its starting state and that nothing from an earlier attempt remains. For the two strings I add that they are null after Initialize until a message is recorded, because a reader has to know that null is a normal value there.

A test should fill every member with a distinctive value, including CleanupFailed set to true, which needs access to internals, then call Initialize and check all eight properties. The two strings are the assertions that fail today. It should also check that Id, FailedDescriptorId and FailedDescriptorResponse are different instances from those before the call, and that a response initialized only once has the same values as one that was reused. Private field names disappear, so any reflection on them would break, but I see no sign of that kind of use and the class carries no serialization attribute.

@@ -8,26 +8,26 @@
     /// </summary>
     internal class LockShareResponse : ILockShareResponse
     {
-        private ILockResponseMessage _failedDescriptorResponse;
-
-        private LockResponse _response;
-        private ILockDescriptor _sharedDescriptor;
-        private object _id;
-        private object _failedDescriptorId;
-        private bool _cleanupFailed;
-
         /// <summary>
-        /// Initialize global values.
+        /// Puts every member back to its starting state, so that the response reads as a failed
+        /// attempt for which nothing has been recorded yet. Calling it again on a used instance
+        /// leaves nothing behind from the earlier attempt.
         /// </summary>
         public void Initialize()
         {
-            _sharedDescriptor = null;
-            _response = LockResponse.Failed;
+            // The share lock itself.
+            Id = new object();
+            Descriptor = null;
+            Response = LockResponse.Failed;
+            LockShareMessage = null;
 
-            _failedDescriptorResponse = new LockResponseMessage(LockResponse.Failed);
-            _id = new object();
-            _failedDescriptorId = new object();
-            _cleanupFailed = false;
+            // The descriptor that failed.
+            FailedDescriptorId = new object();
+            FailedDescriptorResponse = new LockResponseMessage(LockResponse.Failed);
+            FailedDescriptorMessage = null;
+
+            // The cleanup.
+            CleanupFailed = false;
         }
 
         #region Implementation of ILockShareResponse
@@ -37,14 +37,7 @@
         /// </summary>
         public object Id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -52,14 +45,7 @@
         /// </summary>
         public ILockDescriptor Descriptor
         {
-            get
-            {
-                return _sharedDescriptor;
-            }
-            set
-            {
-                _sharedDescriptor = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -67,14 +53,7 @@
         /// </summary>
         public ILockResponseMessage FailedDescriptorResponse
         {
-            get
-            {
-                return _failedDescriptorResponse;
-            }
-            set
-            {
-                _failedDescriptorResponse = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -82,14 +61,7 @@
         /// </summary>
         public LockResponse Response
         {
-            get
-            {
-                return _response;
-            }
-            set
-            {
-                _response = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -100,21 +72,15 @@
         /// </value>
         public object FailedDescriptorId
         {
-            get
-            {
-                return _failedDescriptorId;
-            }
-            set
-            {
-                _failedDescriptorId = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// Gets or sets the failed descriptor message.
         /// </summary>
         /// <value>
-        /// The failed descriptor message.
+        /// The failed descriptor message. Null after <see cref="Initialize"/>, until a message is
+        /// recorded for the current attempt.
         /// </value>
         public string FailedDescriptorMessage
         {
@@ -129,18 +95,12 @@
         /// </value>
         public bool CleanupFailed
         {
-            get
-            {
-                return _cleanupFailed;
-            }
-            internal set
-            {
-                _cleanupFailed = value;
-            }
+            get; internal set;
         }
 
         /// <summary>
-        /// Gets or sets the lock share message.
+        /// Gets or sets the lock share message. Null after <see cref="Initialize"/>, until a message
+        /// is recorded for the current attempt.
         /// </summary>
         public string LockShareMessage
         {
